When a hit lands, the stamina gauge jumps straight to its new value, so the player never sees how much a single hit took off. The bar has a separate background gauge image, but nothing ever updates it. After each hit, that background should keep showing the lost chunk briefly and then shrink to match. It should snap back to full whenever the gauge resets. The catch-up time should be adjustable per bar.

Today `SetHpRatio` sets `m_fGaugeRadio` and `m_uiHP.fillAmount` to the new fraction in one step and rewrites the percentage text. `ResetHp` does the same with 1 and "100%". Neither touches `m_uiHPbg`, although the component holds it beside `m_uiHP`. `DG.Tweening` is imported, yet nothing in these paths animates. A hit that takes 250 stamina down to 200 moves the fill from 1 to 0.8 instantly. The only trace of that hit is the text changing to "80%".

I want `m_uiHPbg` to work as a trailing layer. On a drop it stays at the old fraction and eases down to the new one, so the strip between the two fills shows the damage just dealt. The layer probably sits behind `m_uiHP` as a filled image, so animating its `fillAmount` is enough. I'll add one public float for the catch-up time, defaulting to 0.5 seconds. A value of 0 or less means the background jumps together with the gauge, which also serves as the off switch. I'm keeping this separate from `m_fGaugeRadio`. That field's contract is that it equals `m_uiHP.fillAmount`, and it should stay that way.

Both gauge paths get the same small helper, with a flag saying whether trailing is allowed. `SetHpRatio` allows it and `ResetHp` does not, because a reset must show a clean full bar at once. `OnEnable` goes through `ResetHp`, so a re-shown bar starts full. The helper first kills any running tween on the image. Otherwise a new hit arriving mid-animation would fight the old tween. It then tweens only when the target is below the current background fill. A rise snaps, and that includes `ChamBar`'s `SetHpRatio(1f)`. A trailing background must never lag behind a gauge that is growing. If `m_uiHPbg` isn't assigned, the helper returns early, so bars without that image behave exactly as before. This also covers tests that drive `HpCalc` on a bare component, which still get the same stamina numbers because the arithmetic is unchanged.

Example: full stamina 250, a hit leaves 200. Now `m_uiHP` goes to 0.8, the text reads "80%", and `m_uiHPbg` stays wherever it was. With the change, `m_uiHP` and the text behave the same, and `m_uiHPbg` eases from 1 to 0.8 over 0.5 seconds. Suppose a second hit leaves 100 while the first tween is mid-way at 0.9. The tween is killed and a new one runs from 0.9 down to 0.4. When stamina reaches zero and the gauge is redrawn at 0, the background trails to 0 as well. With `m_fHpBgFollowTime` set to 0, both images land on 0.8 in the same frame.

A test should pin down three things. After `ResetHp`, or any rise, the background fill equals the gauge fill. With a non-positive time, a drop sets the background directly to the new fraction. With the image left unassigned, `HpCalc` still produces the current stamina and percentage values. The percentage text keeps reading from `m_uiHP.fillAmount`, so its wording does not change.

@@ -25,6 +25,11 @@
 	/// Multiplier on the centre-accuracy bonus in HpCalc; at 5 a dead-centre hit adds 50.
 	/// </summary>
 	public float m_fFactor = 5.0f;
+	/// <summary>
+	/// Seconds m_uiHPbg takes to catch up with m_uiHP after a drop, so the stamina just lost stays
+	/// visible as a trailing strip; 0 or less makes it jump together with the gauge.
+	/// </summary>
+	public float m_fHpBgFollowTime = 0.5f;
 
 	//물고기의 체력
 	public float m_fFullFishHP;
@@ -78,6 +83,7 @@
 		// fill.
 		m_fGaugeRadio = 1f;
 		m_uiHP.fillAmount = m_fGaugeRadio;
+		SetHpBgFill(m_fGaugeRadio, false);
 
 		// A missing link in the FishingScene chain only logs; the gauge image has already been
 		// reset above.
@@ -105,6 +111,27 @@
 		}
 	}
 
+
+	//체력 배경 게이지 (감소분 잔상)
+	void SetHpBgFill(float fRadio, bool bFollow)
+	{
+		if(!m_uiHPbg)
+		{
+			return;
+		}
+
+		m_uiHPbg.DOKill();
+
+		// Only a drop trails behind; a rise, a reset or a non-positive time snaps to the gauge.
+		if(bFollow && 0f < m_fHpBgFollowTime && fRadio < m_uiHPbg.fillAmount)
+		{
+			m_uiHPbg.DOFillAmount(fRadio, m_fHpBgFollowTime);
+		}
+		else
+		{
+			m_uiHPbg.fillAmount = fRadio;
+		}
+	}
 
 	//히트바 체력게이지  판정별 감소
 	public void SetHpRatio(float fRadio)
@@ -115,6 +142,7 @@
 		// value lies in 0..1.
 		m_fGaugeRadio = fRadio;
 		m_uiHP.fillAmount = m_fGaugeRadio;
+		SetHpBgFill(m_fGaugeRadio, true);
 
 		if(FishingScene.instance)
 		{
